A playlist loaded from an iTunes backup can report its id, title and tracks, but asking whether it is smart or a folder, or for its shuffle settings, parent, play order, dates or smart data, throws NotImplementedException. Code that walks playlists through the common interface therefore cannot treat these like any other.

All of those properties should answer truthfully for a plain, top-level track list, with null for absent smart data. Shuffle settings, parent and play order should be assignable. The added date should be when the object was built. The modified date should follow real changes, including a new title, but not renumbering.

The playlist class fulfils its interface on paper only. IsSmart, IsFolder, Shuffled, ShuffleItems, ParentId, PlayOrder, AddedTime, ModifiedTime, SmartCriteria and SmartInfo all have getters whose whole body throws NotImplementedException. The type compiles as a playlist, yet anything that reads one of these ten values fails the moment it meets one.

The cause is simply that nothing behind those getters exists. The constructors store an id and a name, then build the item list, and no other state is kept. So the need is not to repair a calculation but to decide what each value honestly is for this kind of playlist, and to give the ones that can vary somewhere to live.

I split the ten into groups. Two are facts about the class. The header comment says Kind is a fixed value, and each member becomes an item holding only a track id, so the object is always a plain list. IsSmart and IsFolder can therefore return false without any field. If the source was a smart playlist, what we hold is still only the tracks it contained, and false describes that correctly.

SmartCriteria and SmartInfo follow from the same fact. There are no rules to hand out, so they return null. An empty array is the alternative, but it could be mistaken for a rule blob of zero length, and the items field already uses null to mean that there is nothing. A consumer that takes the length without looking at IsSmart would fail on null, so readers of these two properties still have to be checked.

Shuffled, ShuffleItems, ParentId and PlayOrder are settings, not facts, so they get fields and setters in the way Id and Title already have setters. They start at false, false, null and 0. I could try to read them from the library playlist, but the constructor relies only on its Id, Name and Items, and I do not want to assume it offers more. Assignable values let a loader supply them later if it knows them.

I keep the two shuffle flags independent. Their names are close, and it is tempting to back both with one field, but the interface asks for them separately and I have no ground for saying one implies the other. Likewise PlayOrder takes any int: I do not know a valid range, so inventing one would only create rejections nobody asked for.

The new state goes into private fields beside items and not into the record that holds id and name. The record belongs to a generic base type, which probably treats it as the stored form of an item. These values are purely in memory, and putting them in the record might widen something that is saved or compared elsewhere. Private fields avoid that question altogether.

The dates need a definition. The library dates are not among the values the class takes in, so AddedTime is the moment the object is built, read from the local clock. ModifiedTime starts as a copy of that same reading, not from a second call to DateTime.Now, because two calls could differ and make a fresh playlist look changed. The header comment states that both describe the object in memory, so nobody takes them for the library's own dates.

Both public constructors need that starting state, and today each assigns the id and name by itself. I put the shared start in a private constructor taking an id and a name and chain both to it. The library constructor still casts its id to int, and the one taking tracks passes its arguments straight on. The signatures callers use do not move, and neither does the code after the name assignment that fills the items.

Renumbering is the case that decides where the modified time is set. MusicManager builds a Playlist from each library playlist and immediately assigns p.Id from its own counter. If that counted as a modification, practically every loaded playlist would look edited from birth. So the Id setter stays a plain assignment, and its comment now says why. Title is different: a new name is a real change, so its setter updates ModifiedTime.

All the tracked setters ignore an assignment that changes nothing. For the bool, int and string values an ordinary comparison does it. ParentId is typed as object, and parent ids will probably arrive as boxed ints, where == compares references and would call two boxes of 3 different. I use object.Equals there, which compares the contents and also copes with null on either side.

Take new Playlist(7, "Road", null). Under the present lines, IsSmart throws, and so do ParentId and ModifiedTime. Under the new ones IsSmart is false, ParentId is null, and ModifiedTime equals AddedTime. Setting Id to 1 leaves the two times equal. Setting Title to "Road" again also leaves them equal, while "Road trip" stores the name and takes a new clock reading. Assigning 3 to ParentId twice moves the time only on the first assignment.

Two limits remain, and I want them written down in the comments. Adding to the item list through the Items property does not pass through any setter here, so ModifiedTime cannot notice it; tracking that would mean changing the list type as well. And a ParentId is stored exactly as given, so whoever renumbers a parent must also assign the new id to its children. GetThumbnail and Save are operations and not descriptions, and the header says plainly that they are not implemented.

A test should build a playlist through each public constructor and read all ten properties, pinning the defaults and the equality of the two dates. It should then check that renumbering and same-value assignments leave ModifiedTime alone, including an equal boxed parent id. For real changes, the clock's resolution may be too coarse to show a strictly later time, so the test should either pause briefly first or assert only that ModifiedTime is not earlier than before. It should avoid exact clock values.

@@ -2,7 +2,10 @@
  * Represents one playlist as an id, a name and a PlaylistItems list of track ids. It is built
  * either from a Syromex.iTunes playlist, as MusicManager.OnLoad does, or from an id, a name and a
  * MusicDetail array. Each member becomes a PlaylistItem holding only the track id; no Music
- * objects are linked here. Kind, Attributes and Category return fixed values.
+ * objects are linked here. Kind, Attributes, Category, IsSmart and IsFolder return fixed values,
+ * because every playlist here is a plain list of tracks. Shuffled, ShuffleItems, ParentId and
+ * PlayOrder start at neutral defaults and can be assigned. AddedTime and ModifiedTime describe
+ * this object in memory, not the library playlist. GetThumbnail and Save are not implemented.
  */
 namespace ZALRELIN.Device.iTunesBackupDevice
 {
@@ -16,12 +19,34 @@
         /// </summary>
         PlaylistItems items;
 
+        // These live outside the record: they are only kept in memory.
+        bool shuffled;
+        bool shuffleItems;
+        /// <summary>
+        /// Null while the playlist sits at the top level.
+        /// </summary>
+        object parentId;
+        int playOrder;
+        DateTime addedTime;
+        DateTime modifiedTime;
+
+        /// <summary>
+        /// Common start of both public constructors. The two times come from one clock reading, so
+        /// a playlist that was never changed has equal AddedTime and ModifiedTime.
+        /// </summary>
+        Playlist(int id, string name)
+        {
+            Record.id = id;
+            Record.name = name;
+            addedTime = DateTime.Now;
+            modifiedTime = addedTime;
+        }
+
+        // The library id is cast to int; MusicManager.OnLoad overwrites it with its own
+        // numbering right after construction.
         public Playlist(Syromex.iTunes.Playlist playList)
-        {
-            // The library id is cast to int; MusicManager.OnLoad overwrites it with its own
-            // numbering right after construction.
-            Record.id = (int)playList.Id;
-            Record.name = playList.Name;
+            : this((int)playList.Id, playList.Name)
+        {
             if (playList.Items != null)
             {
                 if (playList.Items.Count > 0)
@@ -42,9 +67,8 @@
         /// null.
         /// </summary>
         public Playlist(int id, string name, MusicDetail[] tracks)
-        {
-            Record.id = id;
-            Record.name = name;
+            : this(id, name)
+        {
             if (tracks != null && tracks.Length > 0)
             {
                 items = new PlaylistItems(this);
@@ -80,7 +104,8 @@
         #region IPlaylist Members
 
         /// <summary>
-        /// MusicManager.OnLoad sets this to renumber playlists.
+        /// MusicManager.OnLoad sets this to renumber playlists. Renumbering is not a change to the
+        /// playlist itself, so ModifiedTime stays as it is.
         /// </summary>
         public int Id
         {
@@ -91,7 +116,13 @@
         public string Title
         {
             get { return this.Record.name; }
-            set { this.Record.name = value; }
+            set
+            {
+                if (this.Record.name == value)
+                    return;
+                this.Record.name = value;
+                modifiedTime = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -126,54 +157,115 @@
         #region IPlaylist Members
 
 
+        /// <summary>
+        /// Always false: only the resulting tracks are kept, never the rules that chose them.
+        /// </summary>
         public bool IsSmart
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Always false: a playlist here holds tracks, not other playlists.
+        /// </summary>
         public bool IsFolder
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// False until assigned; independent of ShuffleItems.
+        /// </summary>
         public bool Shuffled
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return shuffled; }
+            set
+            {
+                if (shuffled == value)
+                    return;
+                shuffled = value;
+                modifiedTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// False until assigned; independent of Shuffled.
+        /// </summary>
         public bool ShuffleItems
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return shuffleItems; }
+            set
+            {
+                if (shuffleItems == value)
+                    return;
+                shuffleItems = value;
+                modifiedTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Null for a top-level playlist. The value is stored as given, so it has to be assigned
+        /// again when the parent is renumbered.
+        /// </summary>
         public object ParentId
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return parentId; }
+            set
+            {
+                // Ids may be boxed ints, which == would compare by reference.
+                if (object.Equals(parentId, value))
+                    return;
+                parentId = value;
+                modifiedTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 0 until assigned.
+        /// </summary>
         public int PlayOrder
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return playOrder; }
+            set
+            {
+                if (playOrder == value)
+                    return;
+                playOrder = value;
+                modifiedTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which this object was built.
+        /// </summary>
         public DateTime AddedTime
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return addedTime; }
+        }
+
+        /// <summary>
+        /// Local time of the last change to the title, shuffle settings, parent or play order.
+        /// Changes made directly to the Items list are not noticed here.
+        /// </summary>
         public DateTime ModifiedTime
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return modifiedTime; }
+        }
+
+        /// <summary>
+        /// Always null, since IsSmart is always false.
+        /// </summary>
         public byte[] SmartCriteria
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Always null, since IsSmart is always false.
+        /// </summary>
         public byte[] SmartInfo
         {
-            get { throw new System.NotImplementedException(); }
+            get { return null; }
         }
 
         #endregion
